Mapping a point back to a signal does not line up with the painted grid. The lower part of each status bar is ignored while the bottom of the name above it responds, the table's far right and bottom edges are dead, and empty cells after the last signal still give an index. A point should resolve to a signal only on that signal's own status row, otherwise -1.

GetCellIndex mixes two coordinate systems. It rejects points left of rectStartX or above rectStartY, so it knows the table does not begin at the corner of the surface, and it takes 5 off X before dividing by cellWidth. Y, however, is divided by cellHeight with no origin taken off, and the far limits compare raw coordinates with rectWidth and rectHeight, which are sizes rather than positions. The vertical bands are therefore shifted up by the origin, and a strip of the same thickness is lost at the right and bottom.

With an origin of (5, 5), 20 px rows and 50 px columns, the first status row spans Y from 25 up to 45. Point (130, 42) lies in it, yet the present code computes 42 / 20, gets row 2, and returns -1. Point (130, 22) is still in the name row, yet it gives row 1 and index 2. Once the origin is subtracted, Y 42 becomes 37, which is row 1 and index 2, and Y 22 becomes 17, which is row 0 and -1. The point (130, 30) used in the existing comment gives 2 both before and after.

The other fault is that nothing compares the result with the number of signals. With 23 signals in 10 columns, point (430, 110) is in the third status row at column 8, so the present expression returns 28, an index no signal has. Callers pass the result straight to GetSignalSerial, so the value should already be meaningful when it leaves here. cellCount is the right limit, as it holds the signal count of the last draw, and -1 is already this method's answer for a miss, so callers meet no new kind of result. Since hit testing now leans on that public field, I want its meaning written beside it.

I prefer converting the point once at the top over patching each comparison with its own offset. The bounds, row and column then all use the same pair of values, and the literal 5 gives way to rectStartX, so the origin cannot drift from the hit test. The far limits become exclusive: a point exactly on the right border would otherwise divide to a column equal to colCount and land on the first signal of the next row. Before anything is drawn, rectWidth is zero and the exclusive test still rejects every point. I leave the thin margins around a bar inside its status row clickable, since the row is the unit today. colCount is public and callers assign it directly, so between such an assignment and the next draw it can disagree with cellWidth; that is already so and is a separate matter.

A test should pin both sides of a name and status boundary, such as Y 24 and 25, and Y 44 and 45. It should also check the last pixel inside the right and bottom edges and the first one outside, and the last signal of a partly filled row against the empty cell after it.

@@ -22,6 +22,10 @@
         /// </summary>
         public int rowCount;
         public int colCount;
+        /// <summary>
+        /// Number of signals in the last draw. GetCellIndex uses it to reject the empty cells that
+        /// follow the last signal.
+        /// </summary>
         public int cellCount;
         private System.Drawing.PointF[] verticalStartPoint;
         private System.Drawing.PointF[] verticalEndPoint;
@@ -120,18 +124,26 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public int GetCellIndex(System.Drawing.Point point)
         {
-            if (point.X < rectStartX || point.Y < rectStartY || point.X > rectWidth || point.Y > rectHeight)
+            // Measure from the table origin, so that hits line up with the painted cells. The
+            // right and bottom limits are exclusive, which keeps the column below colCount.
+            float tableX = point.X - rectStartX;
+            float tableY = point.Y - rectStartY;
+            if (tableX < 0 || tableY < 0 || tableX >= rectWidth || tableY >= rectHeight)
             {
                 return -1;
             }
-            // Only odd grid rows, the status bars, map to a signal. For example, point (130, 30)
-            // gives 30 / 20 = 1.5, which is row 1. The signal row is (int)0.75 = 0 and the column
-            // is (int)(125 / 50) = 2, so the index is 2. Clicks on name rows return -1.
-            if ((int)(point.Y / cellHeight) % 2 != 0)
-            {
-                return (int)(point.Y / cellHeight / 2) * colCount + (int)((point.X - 5) / cellWidth);
-            }
-            return -1;
+            // Only odd grid rows, the status bars, map to a signal. Clicks on name rows return -1.
+            int gridRow = (int)(tableY / cellHeight);
+            if (gridRow % 2 == 0)
+            {
+                return -1;
+            }
+            // For example, with the origin at (5, 5), point (130, 30) becomes (125, 25). The grid
+            // row is (int)(25 / 20) = 1, the signal row is 1 / 2 = 0 and the column is
+            // (int)(125 / 50) = 2, so the index is 2.
+            int signalIndex = gridRow / 2 * colCount + (int)(tableX / cellWidth);
+            // The last row of signals may be only partly filled; its empty cells hold no signal.
+            return signalIndex < cellCount ? signalIndex : -1;
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
